The favorite toggle adds the current server, client and account, or removes them if they are already saved. The view model never says which of the two will happen, or that nothing can be toggled because no server or client is selected. A button bound to it has to stay neutral, and users can remove a favorite they meant to add. Expose that state and a short matching label for binding, kept current as the selection or the favorites change. A saved favorite with an empty account name must also count as having no account when it is looked up for removal.

The view model already works out whether the current selection equals a saved favorite, but it keeps the answer inside the individual items. UpdateFavoriteSelectionHighlight walks FavoriteItems, compares server, client and account, and writes the result to each item's IsSelected. At the level of the view model the only summary is HasFavorites, which says that the list is not empty and nothing about the present selection.

That matters because the toggle has two opposite effects behind one entry point. The game view model awaits AddCurrentSelectionAsFavoriteAsync for both directions, so whatever button leads there cannot tell from this class whether a press will save or remove. A view could scan the items for a selected one, but it would then have to watch every item and resubscribe each time the collection is replaced. The knowledge belongs here.

I want three bindable values. CanToggleFavorite is true when a server and a client are both selected. IsCurrentSelectionFavorite is true when some favorite matches the whole selection. FavoriteToggleText turns the two into a label: a hint to select a server and client first, "Remove from favorites", or "Add to favorites". The two booleans get private setters, since only the matching pass should decide them.

The cheapest correct source is the loop that already runs. I keep a local hasMatch, set it whenever an item matches, and hand it over once the loop ends. The comparison itself does not change, so each IsSelected gets the same value as today. Because a match requires a non-null server and client, IsCurrentSelectionFavorite can never be true while CanToggleFavorite is false, and the label needs no fourth case.

The obvious alternative is to ask the favorites service, since it is what decides existence when the toggle runs. I reject that for display. It would mean an awaited call on every selection change, and a slow answer for an earlier selection could land after a later one and leave the label wrong. The local pass is synchronous and uses the same items the user sees highlighted, so the label and the highlight cannot tell different stories after a pass.

Take a favorite with server "Alpha", client key "k1" and no account, and a current selection of "ALPHA", "K1" and no account. Today the pass sets that item's IsSelected to true and stops there. With the new lines it also sets hasMatch, so CanToggleFavorite and IsCurrentSelectionFavorite both become true and the label reads "Remove from favorites". If account "bob" is then selected, the comparison of "" with "bob" fails, hasMatch stays false, and the label turns to "Add to favorites".

Announcing a removal makes one existing mismatch more awkward. The highlight pass treats a null account name as an empty string, while the lookup in the toggle compares the two names as they are. For a favorite whose account name is "" and a selection without an account, the highlight compares "" with "" and matches, but the lookup compares "" with null and does not. If the service reports the combination as existing, matchingFavorite is null and nothing happens, with no toast. The label would promise a removal that never comes.

So I give the lookup the same null-to-empty treatment on both sides. In that case the favorite is now found and goes on to the normal removal. Two null names still match, "bob" still matches "BOB", and "bob" still does not match a missing account, so other combinations find what they find now. Whether the service also treats null and empty alike when it checks existence still has to be checked. If it does not, the toggle would take the add path for such an entry, and that would need its own fix there.

Notifications need a little care. FavoriteToggleText has no backing field, so nothing raises it by itself, which is the situation HasFavorites is already in. I raise it by hand in UpdateFavoriteToggleState, after both booleans are assigned, so a binding that rereads it sees the final pair. It is raised on every pass even when the wording has not changed. That costs one string read per pass, and I prefer it to tracking the previous label.

Timing follows the highlight. Until the first pass has run, both booleans hold their default of false and the label asks for a server and client, which is a safe thing to show. When a selection changes in several steps, each pass describes the selection as it stands at that moment, so the label may change briefly before it settles. The item highlighting passes through the same steps, and I see no reason to delay one and not the other.

I leave the toggle's own decision alone. It does not consult the new values, so a press that comes before a refresh is still judged by the service and not by a stale flag. CanToggleFavorite is meant for enabling a button or choosing a hint, not as a replacement for any check made when the toggle runs. Existing callers await the same method with the same signature, and FavoriteItems and HasFavorites keep their shape, so views that ignore the additions need no change.

A test should pin the three states with a stubbed state service: no client selected, a selection without a matching favorite, and a matching selection in different letter case. Each should assert both booleans and the label. Another should move from no account to "bob" on the "Alpha" favorite and expect a change notification for the label along with the new text. The last should give a favorite an empty account name, report it as existing, toggle with no account selected, and expect a removal request for that favorite's id. That case fails with the present comparison, so it guards the agreement between label and action.

@@ -36,6 +36,13 @@
         /// </summary>
         private ObservableCollection<FavoriteItemViewModel> _favoriteItems = new();
 
+        /// <summary>
+        /// Toggle state for the current selection. Both are written only through
+        /// UpdateFavoriteToggleState, at the end of each highlight pass.
+        /// </summary>
+        private bool _canToggleFavorite;
+        private bool _isCurrentSelectionFavorite;
+
         public ObservableCollection<FavoriteItemViewModel> FavoriteItems
         {
             get => _favoriteItems;
@@ -47,6 +54,43 @@
         /// right after swapping the collection, which is the only place the count changes.
         /// </summary>
         public bool HasFavorites => FavoriteItems.Count > 0;
+
+        /// <summary>
+        /// True when both a server and a client are selected, which is the minimum needed to add
+        /// or remove the current selection as a favorite.
+        /// </summary>
+        public bool CanToggleFavorite
+        {
+            get => _canToggleFavorite;
+            private set => this.RaiseAndSetIfChanged(ref _canToggleFavorite, value);
+        }
+
+        /// <summary>
+        /// True when a favorite matches the selected server, client and account, so toggling
+        /// would remove it instead of adding a new one.
+        /// </summary>
+        public bool IsCurrentSelectionFavorite
+        {
+            get => _isCurrentSelectionFavorite;
+            private set => this.RaiseAndSetIfChanged(ref _isCurrentSelectionFavorite, value);
+        }
+
+        /// <summary>
+        /// Label describing what toggling the current selection would do. Computed without its own
+        /// notification, so UpdateFavoriteToggleState raises its change by hand.
+        /// </summary>
+        public string FavoriteToggleText
+        {
+            get
+            {
+                if (!CanToggleFavorite)
+                {
+                    return "Select a server and client first";
+                }
+
+                return IsCurrentSelectionFavorite ? "Remove from favorites" : "Add to favorites";
+            }
+        }
 
         public ClientFavoritesViewModel(
             IFavoritesService favoritesService,
@@ -91,7 +135,8 @@
         /// treated as an empty string, so a favorite without an account matches only when no
         /// account is selected. Example: favorite "Alpha"/"k1"/no account against current
         /// "ALPHA"/"K1"/null gives true, true, true, so the item is selected. With account "bob"
-        /// selected, "" vs "bob" fails and the item is not selected.
+        /// selected, "" vs "bob" fails and the item is not selected. The pass also records whether
+        /// any item matched, which drives the toggle state.
         /// </summary>
         private void UpdateFavoriteSelectionHighlight()
         {
@@ -100,6 +145,8 @@
             var currentClient = _stateService.SelectedClient;
             var currentAccount = _stateService.SelectedAccount;
 
+            bool hasMatch = false;
+
             foreach (var favoriteItem in FavoriteItems)
             {
                 bool isMatchingServer = currentServer != null &&
@@ -112,8 +159,23 @@
                 bool isMatchingAccount =
                     string.Equals(favoriteItem.AccountUsername ?? "", currentAccount?.Username ?? "", StringComparison.OrdinalIgnoreCase);
 
-                favoriteItem.IsSelected = isMatchingServer && isMatchingClient && isMatchingAccount;
-            }
+                bool isMatch = isMatchingServer && isMatchingClient && isMatchingAccount;
+                favoriteItem.IsSelected = isMatch;
+                hasMatch |= isMatch;
+            }
+
+            UpdateFavoriteToggleState(currentServer != null && currentClient != null, hasMatch);
+        }
+
+        /// <summary>
+        /// Publishes what toggling the current selection would do. The label is raised last
+        /// because it reads both of the other values.
+        /// </summary>
+        private void UpdateFavoriteToggleState(bool canToggle, bool isFavorite)
+        {
+            CanToggleFavorite = canToggle;
+            IsCurrentSelectionFavorite = isFavorite;
+            this.RaisePropertyChanged(nameof(FavoriteToggleText));
         }
 
         /// <summary>
@@ -329,8 +391,9 @@
                 account?.Username);
 
             // Existence is decided by the service, but the item to remove is looked up in the
-            // local FavoriteItems using all three fields case-insensitively. Here two null
-            // usernames count as equal. If the service reports a match but no local item matches,
+            // local FavoriteItems using all three fields case-insensitively. A null username
+            // counts as an empty one, as in the highlight pass, so a selection announced as a
+            // favorite is also found here. If the service reports a match but no local item matches,
             // nothing is removed and no toast is shown.
             if (existsAsFavorite)
             {
@@ -338,7 +401,7 @@
                 var matchingFavorite = FavoriteItems.FirstOrDefault(f =>
                     string.Equals(f.Favorite.ServerName, server.ServerName, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(f.Favorite.ClientKey, client.ClientKey, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(f.Favorite.AccountUsername, account?.Username, StringComparison.OrdinalIgnoreCase));
+                    string.Equals(f.Favorite.AccountUsername ?? "", account?.Username ?? "", StringComparison.OrdinalIgnoreCase));
 
                 if (matchingFavorite != null)
                 {
